CALC_EXTRA_PET_DIMENSIONS carries the ex_skills deduction twice: one block for pets of color 195 and another for color 197. The two differ only in the color they test and the ex_skills key they read, 1 against 20, yet the per-dimension rules for str, int, vit and dex are written out in both. Any adjustment to those rules has to be made in two places, and a missed one would make the two colors disagree. The deduction should be stated once and serve both colors, with every result staying exactly as it is today.

CALC_EXTRA_PET_DIMENSIONS takes an ex_skills deduction off the improvement in two consecutive blocks. The first applies when the pet's rid differs from the current user's, the color is 195 and ex_skills is present, and it takes the skill level from integer key 1. The second has the same rid and ex_skills tests, but wants color 197 and reads key 20. After that, both go into a switch on dimension, and the comment over the second says outright that it is the same deduction.

So the only real information in the second block is a pair of numbers: color 197 goes with key 20. Everything else in it is a copy. The cost comes when the deduction changes: someone who alters the vit threshold for one color has to remember the other, and nothing in the code would catch the omission. The method would still compile and quietly give different answers for two colors that are meant to follow one rule.

What varies is a lookup from color to key, so I pull out just that. A small private helper, calc_ex_skill_key, returns 1 for 195, 20 for 197 and 0 for anything else. The surviving block asks it for the key, skips the deduction when the key is 0, and otherwise reads the level under that key. The lowercase name matches calc_equip_rank_effect, the local helper the header comment already mentions, and I mention the new one there too so that summary stays complete.

The other obvious route is to move the whole switch into a method taking dimension and level, and to keep two conditions that each call it. That removes the copied arithmetic but leaves the rid test and the ex_skills test written twice, and those are just as much part of the shared rule. A combined condition accepting either color, followed by a conditional expression for the key, would avoid a helper, but it names one color twice in the method. With the lookup, each color and its key sit together on adjacent lines.

Take a pet with color 197, a rid other than the user's, and level 12 under key 20, asked for "str". Today the first block is skipped because the color is not 195, and the second subtracts (12 + 9) / 10, which is 2 in integer division. With the lookup, the key comes out as 20, the single block reads the same 12, and the deduction is again 2. For "dex" at level 3 the test skillLevel > 3 fails and nothing is taken off; at level 4 it is (4 + 6) / 10, so 1. A color 195 pet gets key 1, the same entry as now.

The edges need some care. A pet has one color value, so at most one of the present blocks can ever fire, and folding them together cannot lose a second deduction. Any other color maps to 0 and leaves the improvement untouched. I keep the rid comparison first in the condition, so it is still evaluated for every pet regardless of color. One difference in evaluation is that the color is now read before the rid comparison, once, even when the rids match; that is a plain query whose result is then ignored, so no caller can tell. A mapping that lacks the expected key is handled by the same indexer access as before, neither better nor worse.

Elsewhere in the program formulas are invoked through ScriptM.Formula by name, in one case with the name coming from row data, so the name, parameters and boxed int result of this method have to stay put, and they do. The helper is private and is not intended to be called as a formula. I assume no other part of this partial class already uses its name, which the compiler would confirm.

A test should pin the color-to-key pairing: give a pet ex_skills with different levels under 1 and 20, and check that 195 uses the first, 197 the second, and a third color neither. It should also check each dimension at its threshold and one level above for both colors, and confirm that a pet sharing the user's rid gets no deduction.

@@ -4,8 +4,8 @@
  * either plain numbers or LPC arrays and mappings built with LPCValueFactory; CALC_EVOCATION_NEW
  * returns a string list. Item and pet formulas read dbase paths through Query; the reward lists
  * read holiday progress from ActivityM. CALC_EQUIP_MAX_DURABILITY uses the local helper
- * calc_equip_rank_effect, and CALC_EXTRA_PET_DIMENSIONS calls another formula by name through
- * Formula<int>.
+ * calc_equip_rank_effect, and CALC_EXTRA_PET_DIMENSIONS uses calc_ex_skill_key and calls another
+ * formula by name through Formula<int>.
  */
 using System;
 using System.Collections.Generic;
@@ -624,12 +624,13 @@
     if (addon != null && addon.IsMapping && addon.AsMapping.ContainsKey(dimension))
       improvement -= addon.AsMapping[dimension].AsInt;
 
-    // Applies only when the pet's rid differs from the current user's and its color is 195; it
-    // reads the ex_skills entry under integer key 1.
-    if (pet.GetRid() != ME.user.GetRid() && pet.Query<int>("color") == 195
+    // Applies only when the pet's rid differs from the current user's and its color has an
+    // ex_skills key; the entry under that integer key gives the skill level.
+    int exSkillKey = calc_ex_skill_key(pet.Query<int>("color"));
+    if (pet.GetRid() != ME.user.GetRid() && exSkillKey != 0
       && pet.Query("ex_skills") != null)
     {
-      int skillLevel = pet.Query("ex_skills").AsMapping[1].AsInt;
+      int skillLevel = pet.Query("ex_skills").AsMapping[exSkillKey].AsInt;
       switch (dimension)
       {
         // The deductions step up by one every ten levels, starting at level 1 for str, 2 for int,
@@ -655,36 +656,24 @@
       }
     }
 
-    // Same deduction for color 197, reading the ex_skills entry under integer key 20; a pet has
-    // one color, so at most one of the two blocks applies.
-    if (pet.GetRid() != ME.user.GetRid() && pet.Query<int>("color") == 197
-      && pet.Query("ex_skills") != null)
-    {
-      int skillLevel = pet.Query("ex_skills").AsMapping[20].AsInt;
-      switch (dimension)
-      {
-        case "str":
-          if (skillLevel > 0)
-            improvement -= (skillLevel + 9) / 10;
-          break;
-        case "int":
-          if (skillLevel > 1)
-            improvement -= (skillLevel + 8) / 10;
-          break;
-        case "vit":
-          if (skillLevel > 2)
-            improvement -= (skillLevel + 7) / 10;
-          break;
-        case "dex":
-          if (skillLevel > 3)
-            improvement -= (skillLevel + 6) / 10;
-          break;
-        default:
-          break;
-      }
-    }
-
     return improvement;
+  }
+
+  /// <summary>
+  /// Integer key of the ex_skills entry used for a pet color: 1 for color 195, 20 for color 197;
+  /// any other color yields 0, meaning no entry applies.
+  /// </summary>
+  private static int calc_ex_skill_key(int color)
+  {
+    switch (color)
+    {
+      case 195:
+        return 1;
+      case 197:
+        return 20;
+      default:
+        return 0;
+    }
   }
 
   private static object CALC_FBREQUEST_REWARD()
